Every training point must be answered within exactly one second, whoever is training. Someone who reacts in 1200 ms therefore gets nothing but misses, while a quick user is never challenged. The answer window should be settable between 500 and 3000 ms. As an opt-in, it should also follow performance, becoming a little shorter after a recognized point and longer after a missed one, within the same limits. Each time training is enabled, it should begin again from the configured value. The window in force should be readable. Without any configuration, the one-second window must stay as it is.

The shape shows a point, starts recognizeTimer and waits for one of two outcomes: accepted input raises Recognized, or the timer runs out and Missed is raised. The length of that wait decides which outcome a given person gets. Today it is the literal 1000, assigned to recognizeTimer.Interval each time a point appears, and nothing on the class lets a host choose another value.

That is a real limit for a training tool. Take a user who needs 1200 ms to answer. Under the present lines the timer ticks at about 1000 ms and the point is a miss before the key arrives, every time, so the results say nothing about whether the point was seen. With the window set to 1500, the same answer arrives while recognizeTimer is still running and can count as recognized. At the other end, a user who answers in 400 ms has the same generous second on every point and is never pushed.

The first half of the solution is a plain setting, AnswerTime, in milliseconds. It starts at 1000, so a host that never touches it gets the interval it gets now. As far as I know the program, the trainer panel creates the shape with its parameterless constructor, subscribes to Missed and Recognized and forwards keys and clicks. None of that has to change. The panel or a settings dialog still has to be taught to offer the new values, which is separate work.

The second half is the adaptive mode, AdaptAnswerTime, off by default. A fixed window needs somebody to guess the right number per person, and the right number probably drifts as the person improves or tires. This class already learns the outcome of each point at the moment it sets the pause before the next one, so it is the natural place to react. Leaving the adaptation to a host that listens to the two events would work, but each host would have to repeat the same arithmetic and the same limits.

I considered moving the window into the trainer style, since the style already supplies the pause that follows a recognized point. That would mean changing a type other code depends on, and probably every style along with it. I also considered storing the value in the profile, but that touches saved data. A property on the shape keeps the step small, and a profile can feed it later without undoing anything.

For the rule itself I use unequal steps: a hit takes 50 ms off the window, a miss adds 100 ms. The window is in balance when hits are about twice as frequent as misses, so it tends to settle where roughly two out of three points are recognized. Equal steps would aim at one in two, which I think is discouraging for training. As an example, with AnswerTime at 1500 and adaptation on, a miss moves the next window to 1600, and a hit after that moves it to 1550. Under the present lines all three of those points get 1000.

Both the setting and the adaptation need limits. Below 500 ms I would mostly be measuring reflexes, and above 3000 ms a missed point lingers so long that the exercise stalls. The AnswerTime setter rejects values outside that range with an ArgumentOutOfRangeException, because a wrong configuration should be noticed rather than quietly bent. The adaptation clamps instead: from 525, a hit computes 475 and stays at 500, and from 2950, a miss computes 3050 and stays at 3000. An exception there would interrupt a training run for no reason.

I keep two numbers apart, the configured window and the one in force. If the adaptation overwrote the configured value, a new run would inherit wherever the last one ended, and a host reading AnswerTime would see something it never set. So the enable branch, which already prepares a fresh pause, also puts the window in force back to the configured value. The consequence is that disabling and enabling again, even briefly, forgets what was learned. That fits the way enabling already behaves as a restart, and CurrentAnswerTime lets a host read the adapted value before that if it wants to keep it.

Order matters in the two outcome paths. I adjust the window next to the assignment of nextTimer.Interval, before the event is raised. A handler reading CurrentAnswerTime then sees the window the next point will get, and a handler that assigns AnswerTime has the last word. Adjusting after the event would silently shift a value the handler had just chosen.

Changing AnswerTime while a point is on screen does not touch the running timer. Assigning Interval on a running timer would restart its countdown and give that one point an odd total, so the new value applies when the next point is shown. Switching adaptation off returns the window in force to the configured value, while switching it on simply starts from the value in force. Since the adjustment returns at once when the mode is off, the two numbers can only differ while it is on.

Two comments lose their truth with this: the header calls recognizeTimer a one-second timer, and the remark above the interval promises a miss after 1000 ms. Both have to speak of the answer window instead. One thing still needs checking elsewhere: any statistics that assume reaction times never exceed one second would probably need a wider scale once somebody raises the window.

A test should pin the defaults first: a new shape reports 1000 for both AnswerTime and CurrentAnswerTime, and adaptation is off. Then it should check that 500 and 3000 are accepted while 499 and 3001 throw. With adaptation on, a miss from 1500 should give 1600 and a following hit 1550, with the clamps checked at both ends. With adaptation off, hits and misses must leave 1500 alone. Finally, enabling again after some adaptation should bring CurrentAnswerTime back to the configured value.

@@ -1,7 +1,8 @@
 /*
  * Shows one training point at a time and records whether it was recognized. Enabling starts
  * nextTimer with a random delay; its tick makes the shape visible, which generates a new point
- * from the current profile's trainer and starts the one-second recognizeTimer. Input accepted by
+ * from the current profile's trainer and starts recognizeTimer with the answer window, which is
+ * one second unless configured otherwise and can adapt to the user's results. Input accepted by
  * the trainer style raises Recognized, while the timer running out raises Missed. Either one hides
  * the shape, and hiding restarts nextTimer for the next point.
  */
@@ -33,6 +34,21 @@
 		/// </summary>
 		readonly Timer nextTimer = new Timer();
 		readonly Timer recognizeTimer = new Timer();
+		/// <summary>
+		/// Limits of the answer window and the steps by which it adapts, in milliseconds. A miss
+		/// widens the window twice as much as a hit narrows it, so it tends to settle where about
+		/// two out of three points are recognized.
+		/// </summary>
+		const int MinAnswerTime = 500;
+		const int MaxAnswerTime = 3000;
+		const int HitStep = 50;
+		const int MissStep = 100;
+		/// <summary>
+		/// answerTime is the configured window; currentAnswerTime is the one the next point gets.
+		/// </summary>
+		int answerTime = 1000;
+		int currentAnswerTime = 1000;
+		bool adaptAnswerTime;
 
 		#endregion Felder
 
@@ -128,9 +144,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Configured answer window in milliseconds. A new value applies from the next point on.
+		/// </summary>
+		public int AnswerTime
+		{
+			get { return answerTime; }
+			set
+			{
+				if ((value < MinAnswerTime) || (value > MaxAnswerTime))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				answerTime = value;
+				currentAnswerTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the answer window shrinks after recognized points and grows after missed ones.
+		/// </summary>
+		public bool AdaptAnswerTime
+		{
+			get { return adaptAnswerTime; }
+			set
+			{
+				adaptAnswerTime = value;
+				if (!adaptAnswerTime)
+				{
+					currentAnswerTime = answerTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answer window in milliseconds that the next point gets, including any adaptation.
+		/// </summary>
+		public int CurrentAnswerTime
+		{
+			get { return currentAnswerTime; }
+		}
+
 		#endregion Eigenschaften
 
 		#region Methoden
+
+		void UpdateAnswerTime(bool recognized)
+		{
+			if (!adaptAnswerTime)
+			{
+				return;
+			}
+
+			int next = recognized ? currentAnswerTime - HitStep : currentAnswerTime + MissStep;
+			currentAnswerTime = Math.Max(MinAnswerTime, Math.Min(MaxAnswerTime, next));
+		}
 
 		public void SendKeyDown(KeyEventArgs e)
 		{
@@ -164,6 +233,8 @@
 				recognizeTimer.Stop();
 				nextTimer.Stop();
 
+				// Every run begins with the configured window, not with the last adapted one.
+				currentAnswerTime = answerTime;
 				nextTimer.Interval = RandomNumbers.Next(1000, 2000);
 				nextTimer.Start();
 			}
@@ -225,6 +296,8 @@
 			// The interval is set before Visible = false below, because hiding is what starts
 			// nextTimer with it.
 			nextTimer.Interval = RandomNumbers.Next(1500, 2000);
+			// Adapted before the event, so handlers see the next window and may still override it.
+			UpdateAnswerTime(false);
 
 			if (Missed != null)
 			{
@@ -256,6 +329,7 @@
 
 			// The trainer style decides the pause before the next point through the timeout value.
 			nextTimer.Interval = nextTimeout;
+			UpdateAnswerTime(true);
 
 			if (Recognized != null)
 			{
@@ -297,8 +371,8 @@
 					throw new TrainingException("Der darstellbare anoptische Bereich liegt ausserhalb des sichtbaren Bereichs.");
 				}
 
-				// The point counts as missed if no accepted input arrives within 1000 ms.
-				recognizeTimer.Interval = 1000;
+				// The point counts as missed if no accepted input arrives within the answer window.
+				recognizeTimer.Interval = currentAnswerTime;
 				recognizeTimer.Start();
 			}
 			else
